LayDuLieu_HSNS in D05TS_595 is harder to follow than its job requires. The search for the insert position sits inline among the row building, the same employee profile is picked from the result twice, and a counter is kept that nothing uses. DaCoPhuLuc is decided over more branches than it has outcomes, and the total and self-paid amounts fetch the same cells again and again. Please simplify these spots so that each step is stated once and can be checked on its own. Inserted rows, their order, all amounts and error handling must stay exactly as they are.

LayDuLieu_HSNS does several jobs at once, and a few of them are written in a longer form than the logic needs. My aim is to shorten those spots without changing a single cell value, since the method writes contribution amounts that people rely on. The signature stays as it is, because the personnel profile part of the class calls LayDuLieu_HSNS(frm), and D01TS_595 reads the static _tableNhanSu afterwards.

The first spot is the insert position. Today stt starts at 0 at the top of the method, and much later a loop over ugDanhSach.Rows looks for the first row whose STT_VungDL equals sttvung. It then sets stt to i + 1 or i, depending on HoTen, and breaks. That is a self-contained question with one integer as its answer, yet the reader has to carry a mutable variable from the start of the try block to find that out.

I want this search in a small private method, TimViTriChen, which takes sttvung and returns the position. Returning straight from the loop replaces the break and both assignments, and the fallback of 0 becomes an explicit last statement instead of an initial value set far away. The variable stt can then be declared where it gets its real value, inside the block that uses it.

Take a grid whose STT_VungDL values are 1, 1, 2, 2, with sttvung equal to 2. The present loop stops at index 2. With a filled HoTen there, stt becomes 3, and with a blank one it becomes 2. The new method returns 3 and 2 for the same two cases. With sttvung equal to 5 no row matches, so the present code leaves stt at 0 and the new method returns 0.

Failure in that search has to behave the same too. int.Parse throws on a cell that is empty or not a number, and today the exception reaches the catch block that calls ex.ShowException(). I do not switch to TryParse, because that would quietly skip a bad row and perhaps insert at the wrong place. The call stays inside the try, after txtSoSoBHXH.Value and _daSuaSoBHXH are reset, so the same exception arrives at the same point.

The counter dem is the next item. It is set to 0 just before those resets and increased once per code at the end of the loop body, but it feeds nothing. The variable that matters there is stt, which InsertAt uses and which advances after each inserted row. Having two counters side by side invites the reader to wonder what the second one is for, so dem goes away and stt keeps its increment.

The profile lookup comes next. The code assigns ns from nv.ToList().FirstOrDefault(), checks it for null, and then assigns ns from nv.FirstOrDefault() again inside the checked block. Since nv is already a List and nothing in between touches it, both expressions yield the same object. One assignment before the null check is enough, and the ToList() copy serves no purpose either.

In between, the salary record is chosen with a full if/else whose two branches assign the same field. A conditional expression says it in one statement: the last record when ns_luong is present, otherwise a new ns_hosonhansu_Luong. An empty list still gives null from LastOrDefault(), which is why the _Luong != null test must remain in the condition that follows. It would be tempting to drop it as redundant, but it covers exactly that case.

The MucTien condition is nested for no gain: the outer test checks that MucLuong is above zero, and the inner one that TuyChonMucDong is false, with no else on either. I join them with &&, keeping the order so that _Luong is still checked before its members are read. A MucLuong of 5,000,000 with TuyChonMucDong false is copied to MucTien both before and after, and with TuyChonMucDong true nothing is written in either form.

DaCoPhuLuc has two trailing branches that write true when HoTen_ChuHo is filled and false when it is not. This is the condition itself spelled out as literals, so a single else that stores the negated IsNullOrEmpty() result covers both. I considered folding the preceding household-member branch into the same expression, but that branch also does other work, and setting its own true there reads naturally. Leaving it alone keeps the change small.

The amounts are the most repetitive part. MucTien and Sothang are each fetched once to test them and again to multiply them, and the TienTudong line fetches and converts both Tongtien and TienHotro twice. Named locals make the rule legible: self-paid is 0 when the total does not exceed the support, and otherwise their difference. I keep the conversions as they are, with Convert.ToDouble for the product and ToDecimal() for the comparison, because changing the numeric type could alter rounding.

One ordering detail matters here. The local for the total must be read after the block that may store Tongtien, not together with mucTien and soThang above it, or it would hold the value from before the calculation. When Sothang is missing, nothing is stored, and the local picks up whatever the cell already contains, just as the present line does.

With MucTien 2,000,000, Sothang 3 and tyletinh 0.5, Tongtien is 3,000,000 in both forms. If TienHotro is 1,000,000, the present expression gives 2,000,000 and so does tongTien - tienHotro. If TienHotro is exactly 3,000,000, the comparison is <=, so both give 0. A test should pin that equal case, along with a row that has no Sothang.

Beyond the amounts, I would check the position for a filled, a blank and an absent group, and that several codes land in the order in which they were chosen. DaCoPhuLuc deserves a case with no members, with and without a HoTen_ChuHo. As D05TS_595 is a partial class, I also still have to check that no other part already defines a TimViTriChen with an int parameter. The new method is private and the fields keep their roles, so callers should notice nothing.

@@ -50,7 +50,6 @@
         {
             try
             {
-                var stt = 0;
                 List<string> listhsns = frmLinkDataHSNS.listhsns;
                 string sothongdong = frmLinkDataHSNS.SoThangDong;
                 string tiendong = frmLinkDataHSNS.TienDong;
@@ -66,33 +65,14 @@
                 // the end.
                 if (listhsns.Count > 0 && frmLinkDataHSNS.STTVungDL != 0)
                 {
-                    var dem = 0;
                     // Both are reset before any row is added, and UpdateSoSoBHXH runs once all
                     // rows are in.
                     txtSoSoBHXH.Value = null;
                     _daSuaSoBHXH = false;
 
-                    // The insert position is the grid index of the first row in the chosen group.
-                    // For example, if that row is at index 2 and has a HoTen, stt becomes 3 and
-                    // new rows go after it. If its HoTen is blank, stt stays 2 and new rows go in
-                    // front of it. If no row matches, stt stays 0 and rows go at the top.
-                    for (int i = 0; i < ugDanhSach.Rows.Count; i++)
-                    {
-                        // int.Parse throws on a null or non-numeric STT_VungDL cell, and control
-                        // then goes to the catch block.
-                        if (int.Parse(ugDanhSach.Rows[i].Cells["STT_VungDL"].Value.ToString()) == sttvung)
-                        {
-                            if (ugDanhSach.Rows[i].Cells[_mapName.NameProperty(m => m.HoTen)].Value.ToString() != "")
-                            {
-                                stt = i + 1;
-                            }
-                            else
-                            {
-                                stt = i;
-                            }
-                            break;
-                        }
-                    }
+                    // New rows go in next to the first row of the chosen group, or at the top when
+                    // no row matches.
+                    int stt = TimViTriChen(sttvung);
 
                     foreach (var item in listhsns)
                     {
@@ -119,29 +99,18 @@
                             if (nv != null)
                             {
                                 List<ns_hosonhansu_Luong> ns_luong = _nsHosonhansu_LuongSrv.Get_ByMaNhanVien(item);
-                                ns = nv.ToList().FirstOrDefault();
+                                ns = nv.FirstOrDefault();
                                 if (ns != null)
                                 {
-                                    if (ns_luong != null)
-                                    {
-                                        // The last salary record in the list is the one used.
-                                        _Luong = ns_luong.LastOrDefault();
-                                    }
-                                    else
-                                    {
-                                        _Luong = new ns_hosonhansu_Luong();
-                                    }
-
-                                    ns = nv.FirstOrDefault();
+                                    // The last salary record in the list is the one used.
+                                    _Luong = ns_luong != null ? ns_luong.LastOrDefault() : new ns_hosonhansu_Luong();
+
                                     // MucTien is taken from MucLuong only when MucLuong is above
                                     // zero and TuyChonMucDong is false.
-                                    if (_Luong != null && _Luong.MucLuong != null && _Luong.MucLuong.ToDecimal() > 0)
-                                    {
-                                        // chon phuong an tu dong, chi lay luong date can cu
-                                        if (!_Luong.TuyChonMucDong)
-                                        {
-                                            dr[_mapName.NameProperty(m => m.MucTien)] = _Luong.MucLuong;
-                                        }
+                                    // chon phuong an tu dong, chi lay luong date can cu
+                                    if (_Luong != null && _Luong.MucLuong != null && _Luong.MucLuong.ToDecimal() > 0 && !_Luong.TuyChonMucDong)
+                                    {
+                                        dr[_mapName.NameProperty(m => m.MucTien)] = _Luong.MucLuong;
                                     }
 
                                     dr[_mapName.NameProperty(m => m.HoTen)] = ns.HovaTen;
@@ -243,27 +212,28 @@
                                         // or a HoTen_ChuHo, and false otherwise.
                                         dr[_mapName.NameProperty(m => m.DaCoPhuLuc)] = true;
                                     }
-                                    else if (!dr[_mapName.NameProperty(m => m.HoTen_ChuHo)].IsNullOrEmpty())
-                                    {
-                                        dr[_mapName.NameProperty(m => m.DaCoPhuLuc)] = true;
-                                    }
                                     else
                                     {
-                                        dr[_mapName.NameProperty(m => m.DaCoPhuLuc)] = false;
+                                        dr[_mapName.NameProperty(m => m.DaCoPhuLuc)] = !dr[_mapName.NameProperty(m => m.HoTen_ChuHo)].IsNullOrEmpty();
                                     }
 
                                     // Tongtien is calculated only when both MucTien and Sothang
                                     // are present. For example, MucTien 2,000,000, Sothang 3 and
                                     // tyletinh 0.5 give 3,000,000.
-                                    if (dr[_mapName.Name(m => m.MucTien)].IsNotNullOrEmpty() && dr[_mapName.NameProperty(m => m.Sothang)].IsNotNullOrEmpty())
-                                    {
-                                        dr[_mapName.Name(m => m.Tongtien)] = (Convert.ToDouble(dr[_mapName.Name(m => m.MucTien)].ToString())) * Convert.ToDouble(dr[_mapName.NameProperty(m => m.Sothang)].ToString()) * tyletinh;
+                                    object mucTien = dr[_mapName.Name(m => m.MucTien)];
+                                    object soThang = dr[_mapName.NameProperty(m => m.Sothang)];
+                                    if (mucTien.IsNotNullOrEmpty() && soThang.IsNotNullOrEmpty())
+                                    {
+                                        dr[_mapName.Name(m => m.Tongtien)] = Convert.ToDouble(mucTien.ToString()) * Convert.ToDouble(soThang.ToString()) * tyletinh;
                                     }
 
                                     // TienHotro is not set here, so the new row's default is used.
                                     // With Tongtien 3,000,000 and TienHotro 1,000,000, TienTudong
                                     // is 2,000,000. A TienHotro of 3,000,000 or more gives 0.
-                                    dr[_mapName.Name(m => m.TienTudong)] = dr[_mapName.Name(m => m.Tongtien)].ToDecimal() <= dr[_mapName.Name(m => m.TienHotro)].ToDecimal() ? 0 : dr[_mapName.Name(m => m.Tongtien)].ToDecimal() - dr[_mapName.Name(m => m.TienHotro)].ToDecimal();
+                                    // Tongtien is read only now, after it may have been set above.
+                                    var tongTien = dr[_mapName.Name(m => m.Tongtien)].ToDecimal();
+                                    var tienHotro = dr[_mapName.Name(m => m.TienHotro)].ToDecimal();
+                                    dr[_mapName.Name(m => m.TienTudong)] = tongTien <= tienHotro ? 0 : tongTien - tienHotro;
                                 }
                             }
                             // Runs on every row, including rows with no profile, before insertion.
@@ -272,7 +242,6 @@
                             // Advancing stt keeps the inserted rows in the same order as listhsns.
                             stt += 1;
                         }
-                        dem += 1;
                     }
 
                     // Rebinding and the three calls that follow run once after all rows are
@@ -297,5 +266,28 @@
                 ex.ShowException();
             }
         }
+
+        /// <summary>
+        /// Finds the position at which new rows of the given region group are inserted. It is the
+        /// grid index of the first row in the group when the HoTen of that row is blank, and the
+        /// index after it when HoTen is filled. For example, a first row at index 2 gives 2 or 3.
+        /// If no row matches, the result is 0 and rows go at the top.
+        /// </summary>
+        private int TimViTriChen(int sttvung)
+        {
+            for (int i = 0; i < ugDanhSach.Rows.Count; i++)
+            {
+                var row = ugDanhSach.Rows[i];
+                // int.Parse throws on a null or non-numeric STT_VungDL cell, and the exception is
+                // left to the caller.
+                if (int.Parse(row.Cells["STT_VungDL"].Value.ToString()) == sttvung)
+                {
+                    bool coHoTen = row.Cells[_mapName.NameProperty(m => m.HoTen)].Value.ToString() != "";
+                    return coHoTen ? i + 1 : i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
